When a recursive scan finds files the current user may not add, the page drops them from the grid without a word, so the user cannot tell that anything is missing. Tell the user in the page's message area how many scanned files were left out and which ones, arranged by folder. A very large refusal must stay readable, with complete counts. Every scanned path must end up either in the grid or in that message. That includes a last path with no line break after it, which today makes the whole list fail. Blank lines are not files and should be ignored.

The page exists to turn a scanned list of paths into a grid of files the user can add. For each path FillList runs cmdFileAddValid and looks at @RETURN_VALUE. Zero puts the path in the files table, and anything else does nothing at all. There is no else branch, no counter and no text, so a refused path disappears at exactly the point where the page knows about it.

That silence matters more here than on a page that adds one file. With a recursive scan the user has probably not typed the paths and may not know how many there were. A grid with forty rows looks complete whether the scan found forty files or sixty. The natural moment to learn about the other twenty is before confirming, not when somebody later misses them.

A concrete case helps. Suppose the posted field holds C:\src\a.cs, C:\src\b.cs and D:\old\c.txt, each followed by CRLF, and the procedure returns 1 for b.cs. Today the grid shows a.cs and c.txt and nothing else is said. With the new behaviour the grid shows the same two rows, and the label reads "Left out because they cannot be added: 1 of 3 scanned files." Below that comes the folder C:\src\ with the count 1, and then b.cs.

The splitting loop has a related hole. It looks for CRLF from index and takes end-index characters without asking whether a CRLF was found. Take the same three paths with no line break after the last one. The first path ends at 11 and index becomes 13. The second ends at 24 and index becomes 26. The third search returns -1, so Substring is asked for -27 characters and throws. The catch after the grid binding takes over, the binding is never reached, and two good paths are lost along with the third.

A report that claims to account for every scanned path cannot sit on a reader that fails on an unterminated one, so I treat both as one job. The splitting moves into ReadFileList, which treats a missing delimiter as the end of the string. In the example end becomes 38, the third path is read whole, index becomes 40 and the loop stops. A list that is properly terminated gives the same paths in the same order as before.

Blank entries need a decision too. With "a.txt", an empty line and "b.txt", the present loop passes an empty string to the procedure as if it were a path. If that came back refused, the report would count a file that does not exist and print an empty name. ReadFileList therefore keeps an entry only when end is greater than index. The number of scanned files then means the number of actual paths, which is what the sentence in the label promises.

For the place to show the report I use lblError. A second grid or a new label would need either a change to the page markup or a control added to the form at run time, and adding controls fails when the parent contains code blocks. I would have to check the markup before relying on that. FillList already hides lblError at the start of each pass, so a report from an earlier scan cannot linger, and the label is already where the page speaks to the user.

Sharing the label means a failure and a report can compete for it. I build the report only after the grid has bound, inside the same try. If a check or the binding throws, the catch handles it and no report has been written in that pass. That order seems right to me: a partial list of refusals from an interrupted pass would give counts that are not true. The report only ever describes a pass that ran to its end.

A flat list of refused paths would be hard to read after a scan of a deep tree, because refusals probably cluster in a few directories. Grouping by folder puts the useful fact first. I cut each path after its last backslash or slash and keep the separator, so a file in a drive root is listed under C:\ and not under a bare C:. Folder keys are compared without regard to case, since the scanned paths are Windows-style and the same directory may arrive in two spellings. A bare name such as a.txt has no folder part and goes under "(no folder)".

Size is the other concern. A scan could return thousands of refusals, and printing them all would bury the grid. I cap the output at 50 folders and 10 names in each. A folder with 14 refused files shows its count as 14, lists ten names and then says "and 4 more". If there are more than 50 folders, a last line gives the number of folders not listed and the files in them. The opening count is always taken from the full list, so the caps shorten the detail and never the totals.

The label would also carry the text in view state, so a long report would travel to the browser twice and come back with the next post. After a postback the page rebuilds its list from the posted field, which means the stored text serves no purpose. Turning view state off for lblError at the start of Page_Load avoids that. FillList sets its visibility on every pass, so nothing depends on a remembered value.

I do not try to explain why a file was refused. The comparison only distinguishes zero from everything else, and the meaning of the other return values belongs to the stored procedure. Putting words to them here would be a guess. "Cannot be added" is all the page actually knows, and the wording can grow once those values are confirmed. When every scanned file is refused, the report adds that no file is left to add, because an empty grid alone could be mistaken for an empty scan. Folder and file names are HTML-encoded in the report so that a name containing an ampersand reads as it is.

Requests that already work have to keep working. The main view redirects to this page with the current folder in FolderId, and a test requests it with a root folder in the same way. Neither posts a list, so the field is probably empty there. ReadFileList then returns no paths, nothing is left out, and the label stays hidden after the pass, as FillList leaves it today. An empty DataView is still bound in that case. The files table, its single column and the order of admitted rows also stay as they are.

Tests should pin the accounting first: for a mixed list, the grid rows plus the left-out count equal the number of non-blank paths. Next come the same list with and without the final CRLF giving the same result, a blank line in the middle changing nothing, and an empty list showing no message. For the report I would check two spellings of one folder merging, a bare file name, a folder with exactly 10 refusals against one with 11, and 50 folders against 51. Those last pairs are where an off-by-one would hide.

@@ -1,6 +1,7 @@
 /*
  * Takes a list of file paths from a hidden form field, asks the database for each path whether the
- * current user may add it, and shows the allowed paths in a grid. On a first request the page
+ * current user may add it, and shows the allowed paths in a grid. The paths that may not be added
+ * are reported in the error label, grouped by folder. On a first request the page
  * shows the scan button. After a postback it shows the OK button and rebuilds the list from the
  * posted field. Each grid row also shows the local path of the folder named by the FolderId query
  * value, fetched while the row binds. All commands share the one connection, dbc.
@@ -8,7 +9,9 @@
 namespace BraroRia.ProjectTracking.SourceControl.UI.File
 {
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -31,6 +34,10 @@
 		protected System.Data.SqlClient.SqlCommand cmdFileAddValid;
 		protected System.Data.SqlClient.SqlConnection dbc;
 
+		// Limits on the detail of the left-out report. The counts in it are always complete.
+		private const int MaxLeftOutFolders=50;
+		private const int MaxLeftOutNames=10;
+
 		
 		protected override string GetPageName()
 		{
@@ -55,6 +62,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// FillList sets the label anew on every request, so a long left-out report need not
+			// travel in the view state as well.
+			lblError.EnableViewState=false;
+
 			// Page.DataBind after FillList binds the grid again and also runs OnDataBinding, which
 			// writes the user id element.
 			if (!IsPostBack)
@@ -155,44 +166,68 @@
 			this.NavigateBack();
 		}
 
+		/// <summary>
+		/// Splits the posted list into its paths, in the order they were scanned. Paths are
+		/// separated by CRLF; blank entries are not paths and are skipped.
+		/// </summary>
+		private ArrayList ReadFileList(string sRawList)
+		{
+			ArrayList paths=new ArrayList();
+			string delimiter="\r\n";
+			int index=0;
+			while (index<sRawList.Length)
+			{
+				int end=sRawList.IndexOf(delimiter,index);
+				// The last path may lack the CRLF; it then runs to the end of the list.
+				if (end<0)
+					end=sRawList.Length;
+				if (end>index)
+					paths.Add(sRawList.Substring(index,end-index));
+				index=end+delimiter.Length;
+			}
+			return paths;
+		}
+
 		private void FillList()
 		{
-			int index=0;
-			string sRawList=this.ihFileListRaw.Value;
-			string delimiter="\r\n";
-			// Hides any earlier error before the new pass, so only this pass's failure is shown.
+			ArrayList leftOut=new ArrayList();
+			// Hides any earlier error or left-out report before the new pass, so only this pass's
+			// outcome is shown.
 			lblError.Visible=false;
 			try 
 			{
 				dbc.Open();
 				DataTable files=new DataTable();
 				files.Columns.Add(new DataColumn("File Name",typeof(string)));
-				// Each entry, the last one included, must end with CRLF. For example,
-				// "a.txt\r\nb.txt\r\n" yields "a.txt" (index 0 to 5, then index becomes 7) and
-				// then "b.txt".
-				while (index<sRawList.Length)
-				{
-					int end=sRawList.IndexOf(delimiter,index);
-					string file=sRawList.Substring(index,end-index);
-					index=end+2;
+				// Every path read here ends up either in the grid or in the left-out report.
+				ArrayList paths=ReadFileList(this.ihFileListRaw.Value);
+				foreach (string file in paths)
+				{
 					
 					// Check permissions
 					cmdFileAddValid.Parameters["@UserId"].Value=SourceControl.CurrentUser.UserId;
 					cmdFileAddValid.Parameters["@FilePath"].Value=file;
 					cmdFileAddValid.ExecuteNonQuery();
 					// A return value of 0 admits the path; any other value leaves it out of the
-					// grid.
+					// grid and puts it in the report.
 					if ((int)cmdFileAddValid.Parameters["@RETURN_VALUE"].Value==0)
 					{
 						DataRow row=files.NewRow();
 						row[0]=file;
 						files.Rows.Add(row);
 					}
+					else
+					{
+						leftOut.Add(file);
+					}
 				}
 				// The grid binds inside the try block, so row binding runs while dbc is still
 				// open.
 				this.uwgFiles.DataSource=new DataView(files);
 				this.uwgFiles.DataBind();
+				// Reported last, so the report only ever describes a pass that ran to its end.
+				if (leftOut.Count>0)
+					ShowLeftOut(leftOut,paths.Count);
 			}
 			catch (Exception ex)
 			{
@@ -202,6 +237,89 @@
 			finally
 			{
 				this.dbc.Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows in the error label how many of the scanned files were left out, and which ones,
+		/// grouped by folder.
+		/// </summary>
+		private void ShowLeftOut(ArrayList leftOut, int scanned)
+		{
+			SortedList folders=GroupByFolder(leftOut);
+			StringBuilder report=new StringBuilder();
+			report.Append("Left out because they cannot be added: ");
+			report.Append(leftOut.Count);
+			report.Append(" of ");
+			report.Append(scanned);
+			report.Append(" scanned files.");
+			if (leftOut.Count==scanned)
+				report.Append(" No file is left to add.");
+
+			// Files in the folders listed so far, whether or not each name is printed.
+			int covered=0;
+			for (int i=0; i<folders.Count && i<MaxLeftOutFolders; i++)
+			{
+				ArrayList names=(ArrayList)folders.GetByIndex(i);
+				AppendFolder(report,(string)folders.GetKey(i),names);
+				covered+=names.Count;
+			}
+			if (folders.Count>MaxLeftOutFolders)
+			{
+				report.Append("<br>More folders not listed: ");
+				report.Append(folders.Count-MaxLeftOutFolders);
+				report.Append(" (files: ");
+				report.Append(leftOut.Count-covered);
+				report.Append(")");
+			}
+
+			lblError.Text=report.ToString();
+			lblError.Visible=true;
+		}
+
+		/// <summary>
+		/// Maps each folder, with its trailing separator, to the list of file names in it.
+		/// Folders are sorted and compared without regard to case; names keep the scan order.
+		/// </summary>
+		private SortedList GroupByFolder(ArrayList paths)
+		{
+			SortedList folders=new SortedList(new CaseInsensitiveComparer());
+			foreach (string file in paths)
+			{
+				// Without a separator the cut is 0, so the folder is empty and the name is whole.
+				int cut=file.LastIndexOfAny(new char[] {'\\','/'})+1;
+				string folder=file.Substring(0,cut);
+				ArrayList names=(ArrayList)folders[folder];
+				if (names==null)
+				{
+					names=new ArrayList();
+					folders.Add(folder,names);
+				}
+				names.Add(file.Substring(cut));
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Writes one folder of the left-out report: its path, its full count and its first names.
+		/// </summary>
+		private void AppendFolder(StringBuilder report, string folder, ArrayList names)
+		{
+			report.Append("<br><b>");
+			report.Append(folder.Length==0 ? "(no folder)" : HttpUtility.HtmlEncode(folder));
+			report.Append("</b> (");
+			report.Append(names.Count);
+			report.Append(")");
+			for (int i=0; i<names.Count && i<MaxLeftOutNames; i++)
+			{
+				report.Append("<br>&nbsp;&nbsp;");
+				report.Append(HttpUtility.HtmlEncode((string)names[i]));
+			}
+			if (names.Count>MaxLeftOutNames)
+			{
+				report.Append("<br>&nbsp;&nbsp;and ");
+				report.Append(names.Count-MaxLeftOutNames);
+				report.Append(" more");
 			}
 		}
 
